The gold and experience fly-in animation on the end screen cannot be cut short properly, and it miscounts. Stop shows the saved totals, but icons already in flight or still queued keep flying, and each one that lands changes the display again. Starting a second burst while icons are in flight takes those icons back, so their landings are never counted. Landed icons also stay visible at the target. Skipping should end every flight, hide every icon and leave the saved totals on screen. Overlapping bursts should count every icon, and each landed icon should disappear.

Today CreatGold builds a paused, non-auto-killed DOMove for each icon and stores it in the one field tweenerGold, which is overwritten on every pass of the loop. After the loop it holds only the last icon's tween. Stop pauses that single tweener and writes GameSave's values to the display. It does nothing to StartRemoveGold, to UseGold or to the tweens of the other icons.

That makes Stop a poor skip. Take CreatGold(3) with a saved GoldCount of 120, which OnEnable has already copied into nowGold. If Stop runs at about 0.25 s, two icons have left and the third is still queued. Stop pauses the third icon's tween, which is already paused, and shows "120". Update still has StartRemoveGold set and one entry in UseGold, so it launches the third icon a moment later. The three icons then land around 0.6, 0.7 and 0.8 s. Each landing runs AddGold, which writes nowGold plus one, so the text moves on to "121", "122" and "123" after the skip has supposedly finished. The experience bar has the same problem through the same path.

The second weakness sits in the pool. In Update, an icon goes into UnGold the moment it is launched, and the comment there admits that a CreatGold during the flight can take it again and kill that flight. A killed tween never reaches OnComplete, so its AddGold never runs. CreatGold(2) followed by CreatGold(2) at about 0.3 s, while both first icons are in the air, reuses those two icons. The counter ends two short: it moves by 2 instead of 4.

The third weakness is that nothing ever deactivates an icon after it lands. The tween simply ends at the target, and the icon stays active and drawn there until CreatGold happens to reuse it.

My plan keeps a third list, FlyGold, for icons that are in the air. Update moves a launched icon from UseGold into FlyGold rather than into UnGold. Each tween's OnComplete becomes a lambda that calls LandGold(go) for its own icon. LandGold removes the icon from FlyGold, deactivates it, returns it to UnGold and then runs AddGold. Since the pool now holds only idle icons, a second CreatGold during a flight either reuses an idle icon or clones the template, and every launched icon still gets counted. The closure is safe per icon because go is declared inside the loop body, so each pass captures its own variable. LandGold only acts when Remove succeeds, so a stray completion for an icon that is no longer flying changes nothing.

With that tracking in place, Stop can end everything. It clears StartRemoveGold and then runs each icon in UseGold and in FlyGold through a small ReturnGold helper. The helper calls DOKill on the icon's RectTransform, deactivates the icon and moves it to UnGold. After that Stop copies GoldCount and Exp into nowGold and nowEXP and shows them. Under the new code, the CreatGold(3) example stops at "120" with all three icons hidden, and no later landing can change the text, because a killed tween never completes.

I considered keeping a list of Tweener objects in place of tweenerGold and pausing all of them. That would freeze the icons where they are, visible and half-way along, and the queued one would still launch unless the flag were cleared too. Killing the tweens through DOKill on each icon's RectTransform already matches how CreatGold cleans up, and it needs no second store of tweens that could drift out of step with the icon lists. So I drop tweenerGold completely. Nothing outside the class can see it.

Stop now also resets nowGold and nowEXP, and a caller will notice this. Before, a Stop followed by another CreatGold kept counting from whatever partial value the local counter had reached, while the screen showed the saved value. So the first landing after that jumped backwards or forwards. Now both counters and the display agree after Stop. The summary comment on Stop says the opposite of this, so it has to be rewritten. The sequence in which UI_GameEnd calls CreatGold on both instances and later Stop on both compiles unchanged. It simply gets a clean finish now.

OnEnable currently moves UseGold into UnGold by hand, calls Stop and then reloads the two counters. The new Stop does all of that and more: it also handles icons that were in flight when the object was disabled, and it hides them. So OnEnable becomes a single call to Stop. Its comment about tweenerGold being null before the first CreatGold no longer applies.

AddGold and Stop each hold their own copy of the experience-bar code, with the fill computation and the choice between levelImage[Level] and levelImage[Level - 1]. Stop now needs it for a value it has just stored, so I move it into ShowExp(int exp) and ShowGold(int gold), and both callers pass their own number. The behaviour stays as before: nowEXP 30 with an ExpLimit of 60 still gives a fill of 0.5 and the sprite at Level - 1, and 60 still gives 1 and the sprite at Level. I move the worked example comment along with the code. AddGold keeps its name and its single job of adding one and redrawing.

A few comments become false and need fixing. The file header says OnEnable returns unlaunched icons to the pool and that a tween ends in AddGold. The Update comment describes icons being freed at launch. The CreatGold comment says a flying or queued icon's tween is killed on reuse, but only idle icons get reused now. There the DOKill only clears the finished, non-auto-killed tween left from the icon's last flight, so DOPlay starts just the new one.

Edge cases. A Stop before any CreatGold finds two empty lists and just shows the saved values, as it does today. A Stop in the middle of a launch works the same way, because Update returns as soon as StartRemoveGold is false, and the next CreatGold sets it again through MoveRemoveGold. Calling DOKill from ReturnGold on an idle icon is harmless. Disabling the object in mid-flight and enabling it again goes through Stop, so no icon is left stranded in FlyGold. Cloning under a second burst only grows the pool to the largest number of icons on screen at one time.

A test should check that a Stop during CreatGold(3) leaves the gold text at the saved value after a further second of play, with every icon inactive and all three back in UnGold. It should check that two overlapping CreatGold(2) calls raise the counter by exactly 4. And it should check that each landed icon is inactive and in the pool as soon as its landing has been counted.

@@ -2,9 +2,10 @@
  * Animates UI icons that fly to a target and, as each one lands, adds one to a shown gold count or
  * experience bar. Which of the two is chosen by this object's name. Icons are pooled: CreatGold
  * takes free icons from UnGold or clones the item template, and gives each a paused 0.5 s move to
- * the target that ends in AddGold. MoveRemoveGold then lets Update launch queued icons one at a
- * time every 0.1 s. OnEnable returns unlaunched icons to the pool and reloads both counters from
- * GameSave; Stop shows the saved values at once.
+ * the target that ends in LandGold, which hides the icon, returns it to the pool and counts it.
+ * MoveRemoveGold then lets Update launch queued icons one at a time every 0.1 s. Stop ends every
+ * queued and flying icon, reloads both counters from GameSave and shows the saved values at once;
+ * OnEnable does the same through Stop.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -23,13 +24,16 @@
     private Image FillAmout;
     [SerializeField]
     private Image nowLevel;
-    private Tweener tweenerGold;
     /// <summary>
     /// UseGold holds icons waiting to fly, in launch order; UnGold holds icons free for reuse.
     /// </summary>
     public List<GameObject> UseGold = new List<GameObject>();
     public List<GameObject> UnGold = new List<GameObject>();
     /// <summary>
+    /// Icons that have been launched and have not landed yet.
+    /// </summary>
+    private List<GameObject> FlyGold = new List<GameObject>();
+    /// <summary>
     /// 当前经验
     /// </summary>
     private int nowEXP;
@@ -44,21 +48,9 @@
     }
     void OnEnable()
     {
-        // Icons still queued from the last time are moved back to the free pool, because their
-        // flights never started.
-        if (UseGold.Count > 0)
-        {
-            for (int i = 0; i < UseGold.Count; i++)
-            {
-                UnGold.Add(UseGold[i]);
-            }
-            UseGold.Clear();
-        }
-
-        // Stop snaps the display; tweenerGold is null until CreatGold has run once.
+        // Icons still queued or flying from the last time are hidden and returned to the pool, and
+        // both counters and the display are reloaded from GameSave.
         Stop();
-        nowGold = GameSave.Instance.GoldCount;
-        nowEXP = GameSave.Instance.Exp;
     }
     private void OnDisable()
     {
@@ -89,9 +81,9 @@
                 // The tween was created paused and not auto-killed, so DOPlay starts it here.
                 go.GetComponent<RectTransform>().DOPlay();
                 UseGold.RemoveAt(0);
-                // The icon counts as free as soon as it starts flying, so a CreatGold call during
-                // the flight can take it again, killing that flight first.
-                UnGold.Add(go);
+                // The icon stays out of the pool until it lands or Stop ends its flight, so a
+                // CreatGold call during the flight takes other icons and this one still counts.
+                FlyGold.Add(go);
             }
         }
     }
@@ -118,17 +110,15 @@
             // A reused icon is put back at the template's anchored position, so every flight
             // starts from the same spot.
             GoRt.anchoredPosition3D = item.GetComponent<RectTransform>().anchoredPosition3D;
-            // An earlier tween of the icon, flying or queued, is killed, so it neither moves the
-            // icon nor counts it.
+            // The finished tween the icon kept from its last flight is killed, so DOPlay starts
+            // only the new one.
             GoRt.DOKill();
 
             // The Vector2 keeps only x and y of the target's world position, so the icon flies to
             // that point at z = 0.
             Vector2 pos = target.position;
-            // tweenerGold ends up holding only the last icon's tween, and that is the one Stop
-            // pauses.
-            tweenerGold = GoRt.DOMove(pos, 0.5f);
-            tweenerGold.Pause().SetAutoKill(false).OnComplete(AddGold);
+            // Each icon reports its own landing, so LandGold knows which icon to hide and return.
+            GoRt.DOMove(pos, 0.5f).Pause().SetAutoKill(false).OnComplete(() => LandGold(go));
             // Setting it as the last sibling draws the icon above its siblings in the UI.
             go.transform.SetAsLastSibling();
         }
@@ -152,6 +142,18 @@
     }
 
     /// <summary>
+    /// Runs when an icon's flight completes: the icon is hidden, returned to the pool and counted.
+    /// An icon that is no longer flying is ignored.
+    /// </summary>
+    private void LandGold(GameObject go)
+    {
+        if (!FlyGold.Remove(go)) return;
+        go.SetActive(false);
+        UnGold.Add(go);
+        AddGold();
+    }
+
+    /// <summary>
     /// Runs once per landed icon and adds one to the local counter, not to GameSave.
     /// </summary>
     private void AddGold()
@@ -160,51 +162,71 @@
         {
             case TweenType.Gold:
                 this.nowGold++;
-                goldText.text = this.nowGold.ToString();
+                ShowGold(this.nowGold);
                 break;
             case TweenType.EXP:
                 nowEXP++;
-                // Example: nowEXP 30 with ExpLimit 60 gives fill 0.5, so the sprite at index Level
-                // - 1 is used. At 60, fill reaches 1 and index Level is used. The cast to float
-                // stops integer division from rounding fill to 0.
-                float fill = (float)nowEXP / GameSave.Instance.GetLevel().ExpLimit;
-                FillAmout.fillAmount = fill;
-                if (fill >= 1)
-                {
-                    nowLevel.sprite = LevelImageConfig.Instance.levelImage[GameSave.Instance.GetLevel().Level];
-                }
-                else
-                {
-                    nowLevel.sprite = LevelImageConfig.Instance.levelImage[GameSave.Instance.GetLevel().Level - 1];
-                }
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Stop reads GameSave directly and does not reset nowGold or nowEXP, which are reloaded only
-    /// by OnEnable.
+                ShowExp(nowEXP);
+                break;
+        }
+    }
+
+    private void ShowGold(int gold)
+    {
+        goldText.text = gold.ToString();
+    }
+
+    private void ShowExp(int exp)
+    {
+        // Example: exp 30 with ExpLimit 60 gives fill 0.5, so the sprite at index Level - 1 is
+        // used. At 60, fill reaches 1 and index Level is used. The cast to float stops integer
+        // division from rounding fill to 0.
+        float fill = (float)exp / GameSave.Instance.GetLevel().ExpLimit;
+        FillAmout.fillAmount = fill;
+        if (fill >= 1)
+        {
+            nowLevel.sprite = LevelImageConfig.Instance.levelImage[GameSave.Instance.GetLevel().Level];
+        }
+        else
+        {
+            nowLevel.sprite = LevelImageConfig.Instance.levelImage[GameSave.Instance.GetLevel().Level - 1];
+        }
+    }
+
+    /// <summary>
+    /// Stop ends every queued and flying icon without counting it, hides it and returns it to the
+    /// pool, then reloads nowGold and nowEXP from GameSave and shows the saved values.
     /// </summary>
     public void Stop()
     {
-        if (tweenerGold != null) tweenerGold.Pause();
+        StartRemoveGold = false;
+        ReturnGold(UseGold);
+        ReturnGold(FlyGold);
+        nowGold = GameSave.Instance.GoldCount;
+        nowEXP = GameSave.Instance.Exp;
         switch (Type)
         {
             case TweenType.Gold:
-                goldText.text = GameSave.Instance.GoldCount + "";
+                ShowGold(nowGold);
                 break;
             case TweenType.EXP:
-                float fill = (float)GameSave.Instance.Exp / GameSave.Instance.GetLevel().ExpLimit;
-                FillAmout.fillAmount = fill;
-                if (fill >= 1)
-                {
-                    nowLevel.sprite = LevelImageConfig.Instance.levelImage[GameSave.Instance.GetLevel().Level];
-                }
-                else
-                {
-                    nowLevel.sprite = LevelImageConfig.Instance.levelImage[GameSave.Instance.GetLevel().Level - 1];
-                }
-                break;
-        }
+                ShowExp(nowEXP);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Kills the tweens of every icon in the list, hides the icons and moves them to UnGold.
+    /// </summary>
+    private void ReturnGold(List<GameObject> list)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            GameObject go = list[i];
+            go.GetComponent<RectTransform>().DOKill();
+            go.SetActive(false);
+            UnGold.Add(go);
+        }
+        list.Clear();
     }
 }
